An alarm group item knows whether it is selected itself, but nothing about the groups beneath it. When a nested group is selected and its parents are collapsed, the operator gets no hint of where the selection is, and a view has nothing on the parent to bind to.

Each group item should expose a bindable, read-only indication that some group below it, at any depth, is selected. It must stay correct when a selection changes and when child groups are added, removed or cleared after construction. Existing construction, selection and naming behaviour should stay as it is.

AlarmGroupItemViewModel is a node in a tree: it takes an optional sequence of items of its own type, copies it into an ObservableCollection and exposes that through Children. The parent never looks at those items again. It holds them, but it does not listen to them, so a selection made two levels down leaves every ancestor silent. A template that wants to mark a collapsed parent would have to walk the tree itself, and a binding cannot do that.

What is missing is a derived value: true when any child is selected or itself has a selected descendant. Stated that way, each node needs only its direct children, and depth takes care of itself. I call it HasSelectedDescendant and give it a private setter, because it follows from the tree and nobody outside should assign it. It deliberately says nothing about the node's own IsSelected, so a view can tell "this one" from "something inside this one".

The simplest version would be a getter that recomputes on every read. It would return the right answer but never announce a change, and in a BindableBase class the announcement is the point. So the value is stored and assigned through SetProperty, which raises PropertyChanged only when the value differs. That also keeps the upward propagation short: once a node's value is unchanged, its parent hears nothing more from it.

Another route is a Parent reference, with each child pushing its state upwards. I prefer to have the parent listen. Children is a public collection, so a child can enter or leave without any method on this class being called, and a Parent property would need upkeep at exactly those moments anyway. Listening uses the notifications the class already inherits, and the child needs no knowledge of where it hangs.

The constructor needs a small reshaping. Today it returns early when children_ is null, so anything placed after the copy would be skipped for leaf items. A leaf can gain children later through its collection, so it needs the same wiring as any other node. I turn the condition around, so that the copy happens only for a non-null sequence and the wiring always runs. This assumes the field already holds an empty collection by then, which the early return probably depends on too, since Children would otherwise be null for a leaf. I also make the field readonly, because the subscription is tied to one collection instance and a later replacement would quietly detach it.

Collection changes need care with Clear. An ObservableCollection reports that as a Reset, and its event arguments carry no old items, so detaching only what OldItems lists would leave handlers on children that are gone. A removed group could then still trigger work in its former parent. To avoid that, the node keeps its own list, observedChildren, of the items it has attached to. On any change it detaches from all of them, refills the list from the collection, attaches again and recomputes. That costs a pass over the direct children per change, which should be acceptable for alarm groups, and it covers add, remove, replace, move and reset with one piece of code.

Take a root holding "Area", which holds "Pump", with nothing selected. Setting IsSelected to true on Pump today changes Pump alone; Area and the root offer nothing to read and raise nothing. With the new lines, Area receives Pump's notification, finds a selected child and moves from false to true. That raises its own notification for HasSelectedDescendant, and the root moves from false to true as well. Pump's own HasSelectedDescendant stays false, since nothing lies below it. Deselecting Pump brings both ancestors back to false along the same path.

Now take the same tree with Pump selected and call Clear on Area's Children. Today the collection empties and that is all. With the new lines, Area detaches from Pump, observes nothing, and evaluates Any over an empty list, which gives false; the root follows. If Pump is selected again afterwards, Area does not react, because the handler is gone. An item built with selected set to true before its parent exists is covered too: its notification during construction reaches no parent, but the parent reads the current state when it is constructed.

The handler reacts only to IsSelected and HasSelectedDescendant. Other notifications, such as the one the Name setter raises, have no bearing on the result and are ignored. I rely on IsSelected raising PropertyChanged under its own name, which is what I would expect from a BindableBase property, and a test should confirm it. Null entries in the incoming sequence are not rejected by the present copy, so I filter them out of observedChildren rather than let the constructor start to fail on them. They remain in Children exactly as before.

Two side effects deserve mention. A child now holds a reference to its parent through the event for as long as it sits in that parent's collection; normally they share a lifetime, and leaving the collection releases it. Also, ObservableCollection permits a CollectionChanged handler to modify the collection only while it is the sole subscriber. Because the node now subscribes itself, an outside handler that changes Children from within its own notification would get an InvalidOperationException. That is an unusual thing to do, but users of Children should be checked for it.

The public surface otherwise keeps its shape: the constructor parameters are untouched, and Children still returns the same kind of collection. The new property is the only addition callers can see. A view that binds to it has to use a one-way binding, since the setter is private, and that is the right direction for a derived value.

Tests should pin down the three-level case in both directions, checking the values and that each ancestor raises HasSelectedDescendant exactly once per transition. They should check that with two selected siblings, deselecting one leaves the parent true and silent. They should cover adding an already selected child to a leaf built with null, removing it, and Clear, followed by a selection on the detached child that must not affect the former parent. A final one should confirm that selecting a node leaves its own HasSelectedDescendant false.

@@ -4,6 +4,8 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
+    using System.Linq;
 
     using Bellero.DomainLayer.Interface.Models.Alarm;
     using Bellero.Infrastructure.Events;
@@ -12,14 +14,20 @@
     using Microsoft.Practices.Prism.PubSubEvents;
 
     /// <summary>
-    /// The alarm group item view model.
+    /// The alarm group item view model. Follows the selection of its children, so that every
+    /// ancestor of a selected group can show that the selection lies below it.
     /// </summary>
     public sealed class AlarmGroupItemViewModel : BindableBase
     {
         /// <summary>
         /// The children.
         /// </summary>
-        private ObservableCollection<AlarmGroupItemViewModel> children;
+        private readonly ObservableCollection<AlarmGroupItemViewModel> children;
+
+        /// <summary>
+        /// The has selected descendant.
+        /// </summary>
+        private bool hasSelectedDescendant;
 
         /// <summary>
         /// The is selected.
@@ -30,6 +38,11 @@
         /// The model.
         /// </summary>
         private IAlarmGroup model;
+
+        /// <summary>
+        /// The children whose PropertyChanged event is currently handled by this item.
+        /// </summary>
+        private readonly List<AlarmGroupItemViewModel> observedChildren = new List<AlarmGroupItemViewModel>();
 
         /// <summary>
         /// Constructs instance of AlarmGroupItemViewModel object.
@@ -66,18 +79,31 @@
             // construction when selected is true.
             this.IsSelected = selected;
 
-            if (children_ == null)
+            if (children_ != null)
             {
-                return;
+                this.children = new ObservableCollection<AlarmGroupItemViewModel>(children_);
             }
 
-            this.children = new ObservableCollection<AlarmGroupItemViewModel>(children_);
+            // Children is public and can change at any time, also for an item that starts without any.
+            this.children.CollectionChanged += (sender, e) => this.ObserveChildren();
+            this.ObserveChildren();
         }
 
         /// <summary>
         /// Gets the children.
         /// </summary>
         public ObservableCollection<AlarmGroupItemViewModel> Children => this.children;
+
+        /// <summary>
+        /// Gets a value indicating whether any group below this one, at any depth, is selected.
+        /// The selection of this item itself does not count.
+        /// </summary>
+        public bool HasSelectedDescendant
+        {
+            get => this.hasSelectedDescendant;
+
+            private set => this.SetProperty(ref this.hasSelectedDescendant, value);
+        }
 
         /// <summary>
         /// Gets or sets the is selected.
@@ -109,5 +135,47 @@
                 this.OnPropertyChanged(() => this.Name);
             }
         }
+
+        /// <summary>
+        /// Attaches to the current children and detaches from those observed before.
+        /// </summary>
+        private void ObserveChildren()
+        {
+            // A cleared collection does not report its old items, so they are taken from the own list.
+            foreach (var child in this.observedChildren)
+            {
+                child.PropertyChanged -= this.OnChildPropertyChanged;
+            }
+
+            this.observedChildren.Clear();
+            this.observedChildren.AddRange(this.children.Where(child => child != null));
+
+            foreach (var child in this.observedChildren)
+            {
+                child.PropertyChanged += this.OnChildPropertyChanged;
+            }
+
+            this.UpdateHasSelectedDescendant();
+        }
+
+        /// <summary>
+        /// Handles a property change of a direct child.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.IsSelected) || e.PropertyName == nameof(this.HasSelectedDescendant))
+            {
+                this.UpdateHasSelectedDescendant();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the has selected descendant from the direct children.
+        /// </summary>
+        private void UpdateHasSelectedDescendant()
+        {
+            this.HasSelectedDescendant =
+                this.observedChildren.Any(child => child.IsSelected || child.HasSelectedDescendant);
+        }
     }
 }
